The guild dungeon screen can only get the members' damage ranking as one list that mixes every zone, although each entry says which zone (dungeonID) the damage went to. A page that shows the ranking of one zone, the guild's total damage to it, or where a member stands in it has to sort this out by itself each time. The guild dungeon system should answer these questions per zone from the ranking it already holds. Nothing should change about the existing list, its order, or the server call that fills it.

Today GetGuildDungeonDamageRank asks the server for "GetGuildDungeonDamageRank" and, when the call does not fail, stores the whole answer in damageRanks. Its comment says the list holds the members' damage to the guild's dungeons, the highest first. GetDungeonDamageRankDataList hands back that array exactly as stored. Each DungeonDamageRankData carries a dungeonID, so one array holds entries for several zones side by side, ordered by damage across all of them.

The dungeon page reads this list through GetDungeonDamageRankDataList, and it also walks GetAllGuildDungeonData zone by zone. A zone-by-zone screen therefore probably has to filter the mixed ranking by dungeonID itself. If it wants a total or a member's place, it has to write its own loops too. That work depends only on data this class owns. Every screen that needs a zone's ranking would repeat it, and each copy could slip in a different way, for example by counting places across all zones instead of within one.

The fix I want is a handful of read-only getters next to GetDungeonDamageRankDataList: the entries for one zone, the summed damage for one zone, a member's place within one zone, and the zones the ranking mentions. They only read damageRanks. They fetch nothing, so GetGuildDungeonDamageRank stays the one place that fills the ranking. The names carry "Zone" rather than overloading GetDungeonDamageRankDataList. That way the existing call keeps binding to the same method and nobody confuses a filter with a default.

For the per-zone list I use System.Array.FindAll with a match on dungeonID, in the same style as the System.Array.Find calls already in the class. FindAll keeps the order of the source array. Since the server sends the whole list highest first, the entries of one zone also come out highest first without a new sort. I choose not to sort. Sorting damageRanks on arrival would change the order GetDungeonDamageRankDataList returns today. Sorting only the filtered copy would be redundant, and for equal damage it could reorder ties that the server put in a deliberate order, since Array.Sort is not stable.

The total is a plain loop that adds damage for the matching dungeonID. It returns float because damage is a float in DungeonDamageRankData. The member's place is a loop that counts only entries of the wanted zone and stops at the first entry whose name matches. It returns that count, so 1 is the highest. It returns 0 when the member has no entry for the zone, matching how GetBootyNum uses 0 for "nothing listed". The entry's name is the only thing that identifies a member, so matching is exact string equality. Two members with the same name would both report the first one's place. I accept that because the entries offer no other key.

The list of zones collects each dungeonID once, in the order it first appears, into a List<int> and returns an array. System.Collections.Generic is already imported, so no new using is needed. The order of first appearance follows the ranking's order, which means the zone holding the single highest damage comes first. A page that prefers the order of the zone list can still walk GetAllGuildDungeonData and call the per-zone getter for each. For a zone that nobody has damaged yet, that getter gives an empty array.

Here is an example. Suppose damageRanks holds, in this order, A with 500 on zone 101, B with 400 on zone 102, C with 300 on zone 101, and A with 200 on zone 102. Today the page can only get all four entries as one array. With the new getters, the list for 101 is A 500 then C 300, and the total for 101 is 800. For zone 102, A's place is 2, because only B and A count there. B's place for 101 is 0, and the zones listed are 101 then 102. If the page counted places over the mixed list, A would come out first on 102 only by luck of the data. That is exactly the slip these getters remove.

Before the ranking call is answered, or after it fails, damageRanks is still the empty array it starts as. Then every getter gives an empty array, 0f, 0 or no zones, and none of them throws. The getters follow whatever the last successful answer stored, just as GetDungeonDamageRankDataList does. So a page should read them after its ranking call has been answered, in the same way it does today.

Nothing else changes: the fields, the server calls and their parameters, EnterDungeon, the battle state, the booty getters and the data classes. The comments should say what is now true. The class summary should mention that the ranking can be read whole or by zone. The comment on GetGuildDungeonDamageRank should say that the answer mixes every zone and that the getters read it either way. I also give GetDungeonDamageRankDataList a short comment that spells out that it is the mixed list, so the two kinds of getter are easy to tell apart.

A test should fill the ranking with the four entries above and check four things. The per-zone list keeps the server's order. The total is the sum for that zone only. Places count within the zone and give 0 for an absent member. The zone list has no repeats and follows first appearance. A second case should give two entries of one zone equal damage and check that the first in the list gets place 1. A third should read everything before any answer and expect the empty results.

What stays unchanged is easy to confirm. GetDungeonDamageRankDataList returns the same array object as before. The existing loop over GetAllGuildDungeonData and the read of GetDungeonDamageRankDataList compile and behave as they do today. The server protocol is also untouched, because no new call or parameter is introduced.

@@ -4,7 +4,8 @@
 using LitJson;
 
 /// <summary>
-/// The player's guild's dungeons: their zones, the members' damage ranking, the booty (its stock,
+/// The player's guild's dungeons: their zones, the members' damage ranking (whole or zone by zone),
+/// the booty (its stock,
 /// who waits for it, who got it), entering a zone, and which dungeon the player is fighting in, if
 /// any, with the server calls of such a fight. Each call fills its part once answered.
 /// </summary>
@@ -34,8 +35,62 @@
 		return dungeons;
 	}
 
+	/// <summary>
+	/// The members' damage to every zone, mixed, the highest first.
+	/// </summary>
 	public DungeonDamageRankData[] GetDungeonDamageRankDataList() {
 		return damageRanks;
+	}
+
+	/// <summary>
+	/// The members' damage to the zone dungeonID alone, the highest first; empty when none is listed.
+	/// </summary>
+	public DungeonDamageRankData[] GetZoneDamageRankDataList(int dungeonID) {
+		return System.Array.FindAll(damageRanks, r => r.dungeonID == dungeonID);
+	}
+
+	/// <summary>
+	/// The damage all members did to the zone dungeonID together.
+	/// </summary>
+	public float GetZoneTotalDamage(int dungeonID) {
+		float total = 0f;
+		foreach (DungeonDamageRankData rank in damageRanks) {
+			if (rank.dungeonID == dungeonID) {
+				total += rank.damage;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The place (1 for the highest) of the member name in the ranking of the zone dungeonID;
+	/// 0 when the member did no listed damage to it. Equal damage keeps the ranking's order.
+	/// </summary>
+	public int GetZoneDamageRank(int dungeonID, string name) {
+		int place = 0;
+		foreach (DungeonDamageRankData rank in damageRanks) {
+			if (rank.dungeonID != dungeonID) {
+				continue;
+			}
+			place++;
+			if (rank.name == name) {
+				return place;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The zones (dungeonID) the ranking lists damage to, each once, in the order they first appear.
+	/// </summary>
+	public int[] GetRankedZoneIDs() {
+		List<int> ids = new List<int>();
+		foreach (DungeonDamageRankData rank in damageRanks) {
+			if (!ids.Contains(rank.dungeonID)) {
+				ids.Add(rank.dungeonID);
+			}
+		}
+		return ids.ToArray();
 	}
 
 	public BootyLog[] GetBootyLogData() {
@@ -76,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// The members' damage to the guild's dungeons, the highest first.
+	/// The members' damage to the guild's dungeons, every zone mixed, the highest first; once
+	/// answered, the ranking can be read whole or zone by zone.
 	/// </summary>
 	public IEnumerator GetGuildDungeonDamageRank(KnightGuildDungeonResponseObject response) {
 		ServerResponseObject SRO = new ServerResponseObject();
